The studio level-up window hides a reward that the new level does not give, but the rewards that remain stay exactly where the scene puts them. A level that gives only dollars and popcorn can therefore show a hole in the row, and a level with a single reward can show it off to one side, so the window looks unfinished. The rewards that are given should stand evenly spaced about the middle of the row, whichever of them they are. A level with all three rewards should look as it does today, and reopening the window must not make positions drift.

The class summary says that dollars, movie magic and popcorn are each given when their count is above 0. In ShowMenu that comes down to calls such as PopcornReward.SetActive(_popcorn > 0): the object is switched on or off and its text is filled in, and then the window opens. Nothing between those lines and the parameterless ShowMenu call touches a position, so each reward stays at its scene place whatever its neighbours do.

That suits a level which gives all three or the middle one alone, but no other mix of rewards. Suppose the three objects sit at x of -200, 0 and 200, in the order dollars, movie magic, popcorn. A level with dollars and popcorn shows them at -200 and 200 with an empty slot between them. A level with popcorn alone shows it at 200, well off centre. These numbers are only an example, since the real ones live in the scene.

I want the layout to follow from the places the scene already holds. An inspector setting for the spacing would be the obvious alternative, but it would have to be filled in on the prefab before anything improved, and it would repeat a distance that the three objects already express. With the scene places as the source, an artist who moves the row moves the centred layout with it, and three given rewards land on exactly the places they have now.

The rule is to treat the places as indices 0, 1 and 2 and to start the given rewards at half the number of missing ones. Three rewards start at 0 and take 0, 1 and 2. Two start at 0.5 and take 0.5 and 1.5, halfway between neighbouring places. One starts at 1, the middle place. In the example, dollars and popcorn move to -100 and 100, and popcorn alone moves to 0. With no rewards the loop simply does not run. The highest index ever asked for is 2, so rounding up stays inside the array.

The places have to be remembered once, before anything moves. GlobalVars keeps this window in a public field, so the same instance is probably shown for one level after another. Reading the current positions on every showing would take the already centred layout as the new base, and the row would shrink or wander. I take them on the first showing and not in Awake, because the window may well start inactive, and then the moment Awake runs is harder to rely on than the moment ShowMenu does.

I also do not want to assume that the field order matches the order on screen. If popcorn happened to stand in the middle, interpolating between places in field order could put two rewards too close together. Sorting the three objects by local x when their places are remembered settles that, and it keeps the given rewards in the left-to-right order the scene has. It does mean that the layout is a horizontal row, which is how I read this window; a vertical stack would need a different sort key.

The step belongs after the SetActive calls, because it picks the given rewards by activeSelf, and before the window opens, so that nobody sees the rewards jump. activeSelf is the right property here, since activeInHierarchy would be false for all of them while the window itself is still closed. Hidden rewards are not moved, which is harmless: whenever one is shown again, its position is computed afresh from the remembered places.

Two things still have to be checked in the scene. The three reward objects should share a parent, because I compare and set local positions. Each text should also be a child of its reward object, so that it travels along. The second is very likely, since the popcorn text is set even when the amount is 0 and only the reward object is hidden. Arrays and their helpers cover the rest, so System is the only new import. The signature of ShowMenu stays the same, and so do the amounts and the payment on closing.

A test should pin down the resulting positions for one, two and three given rewards, including the pair with the middle one missing. It should then show a level with one reward followed by a level with all three on the same instance, and expect the scene places back exactly. A last case with the objects placed in a different order from the fields would guard the sort.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The studio level-up window for one queued level of GlobalVars.StudioLevelsUpList: the new level
 /// and its rewards (dollars, movie magic, popcorn, each given when its count is above 0). The
-/// rewards are paid when the window closes.
+/// rewards are paid when the window closes. The given rewards stand centred in the row that the
+/// scene lays out for all three.
 /// </summary>
 public class PopUpNewStudioLevel : PopUpBase
 {
@@ -20,6 +22,10 @@
     private int _dollars;
     private int _movieMagic;
     private int _popcorn;
+
+    // The three rewards from left to right and their places in the scene, taken on the first showing.
+    private GameObject[] _rewardRow;
+    private Vector3[] _rewardPlaces;
 
     /// <summary>index is the place of the level in GlobalVars.StudioLevelsUpList; it leaves the queue.</summary>
     public void ShowMenu(int index)
@@ -39,6 +45,7 @@
         MovieMagicRewardText.text = Helper.GetCostView(_movieMagic);
         PopcornReward.SetActive(_popcorn > 0);
         PopcornRewardText.text = Helper.GetCostView(_popcorn);
+        ArrangeRewards();
         ShowMenu();
     }
 
@@ -49,6 +56,42 @@
             Messenger<string>.Broadcast("Make a noise", "Collect reward");
             CloseMenu();
         }
+    }
+
+    /// <summary>
+    /// Centres the given rewards in the row: three stand at their scene places, two halfway between
+    /// neighbouring places, one at the middle place.
+    /// </summary>
+    private void ArrangeRewards()
+    {
+        RememberRewardPlaces();
+
+        GameObject[] given = Array.FindAll(_rewardRow, r => r.activeSelf);
+        float first = (_rewardRow.Length - given.Length) * 0.5f;
+        for (int i = 0; i < given.Length; i++)
+        {
+            given[i].transform.localPosition = GetRewardPlace(first + i);
+        }
+    }
+
+    private void RememberRewardPlaces()
+    {
+        // Only once: later the rewards may already be moved.
+        if (_rewardRow != null)
+        {
+            return;
+        }
+        _rewardRow = new GameObject[] { DollarsReward, MovieMagicReward, PopcornReward };
+        Array.Sort(_rewardRow, (a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+        _rewardPlaces = Array.ConvertAll(_rewardRow, r => r.transform.localPosition);
+    }
+
+    /// <summary>A fractional index gives a point between two neighbouring places.</summary>
+    private Vector3 GetRewardPlace(float index)
+    {
+        int left = Mathf.FloorToInt(index);
+        int right = Mathf.CeilToInt(index);
+        return Vector3.Lerp(_rewardPlaces[left], _rewardPlaces[right], index - left);
     }
 
     public override void CloseMenu()
